The MySQL table listing does not respect ShowViews and ShowSystemViews. Turning one of them off while the other stays on still returns both kinds of view, and when AllowReqViewCollection is false neither flag has any effect, so view rows that arrive with the tables are always listed. Each flag should govern its own kind of row, wherever the driver reports it: views only when ShowViews is on, system views only when ShowSystemViews is on. Tables, system tables and rows without a type must always be listed, and with both flags on the result must stay as it is.

ShowViews and ShowSystemViews are two separate properties, both true by default, and each one promises to control its own kind of database object. The only place in the listing where they take effect is the condition in front of the second GetSchema call, where they are joined as showViews || showSystemViews and combined with allowReqViewCollection. That condition decides whether another collection is read. It says nothing about which rows are kept once they have been read.

Two gaps follow. First, with exactly one flag on, the condition is true and everything in the extra collection goes through ParseTables, so the kind that was switched off is listed together with the kind that was wanted. Second, with allowReqViewCollection false the condition is false whatever the flags say, so they do nothing at all. The rows of the Tables collection have already been parsed by then, and ParseTables tests only for a name before it creates a row.

The second gap matters because it is a configuration the program really uses. OdbcElrinexProvider creates a MysqlOdbcGetTablesStrategy and sets AllowReqViewCollection to false on it. A driver that needs this setting probably reports views among its tables. The mapping in ParseTables expects as much: it recognises the view and system view types in whatever source table it is given, without asking which collection the table came from.

A concrete case shows it. Say AllowReqViewCollection is false, ShowViews is false and ShowSystemViews is true, and the Tables collection returns three named rows: orders with a type the mapping does not know, orders_view with the type MYSQL_TABLE_TYPE_VIEW, and stats with the type MYSQL_TABLE_TYPE_SYSTEM_VIEW. Under the present lines all three have a name, so b1 is true three times and the result holds orders as Table, orders_view as View and stats as SystemView. The caller asked for no views and gets one. With the new lines orders_view is dropped, and orders and stats come out with the same types as before.

The other gap looks like this. AllowReqViewCollection is true, ShowViews is true, ShowSystemViews is false, and the extra collection holds the same orders_view and stats. At present the condition passes on showViews alone and both rows are added. Afterwards the collection is still read, orders_view is kept, and stats is left out because showSystemViews is false. If both flags are off, the extra collection is not requested, as now, but a view row that sits in the Tables collection disappears too.

So the decision belongs at the level of the row, and ParseTables is the point that both collections pass through. I could sharpen the condition around the GetSchema call instead, but no condition there can separate two kinds of view inside one collection, and it cannot reach rows that came with the tables. I could also ask the driver for one kind only through the restriction array, but I have no ground in this code for assuming that the driver accepts a type restriction.

Filtering the finished table afterwards would work as well. It would mean building rows only to remove them, and reading back a TABLE_TYPE value that was translated a moment earlier. Deciding before NewRow is called is simpler and leaves the destination untouched for a hidden row.

The filter and the TABLE_TYPE mapping ask the same question, namely which of the known type constants the driver's value equals. If I write a visibility check next to the existing chain of comparisons, the same constants are tested twice, and the two lists can drift apart. I therefore move the mapping into one private method, ResolveTableType, which hands back the translated type through an out parameter and returns whether the row may be shown. A system view returns showSystemViews, a view returns showViews, and every other kind returns true.

The out parameter is typed as object. The value goes straight into newRow["TABLE_TYPE"], as the ElrinexTableTypes members do today, and object also lets null stand for a row whose driver gave no type. Nothing in these lines tells me the declared type of those members, and with object the method does not depend on it.

Rows without a type need a deliberate choice. Today, when the type column is missing or holds DBNull, TABLE_TYPE stays unset and the row is still added. I keep both halves of that: the method leaves tableType null and returns true, and ParseTables assigns TABLE_TYPE only when tableType is not null. Hiding such a row would mean guessing that it is a view, and a missing table is worse for a caller than an untyped row. An unlabelled row from the Views collection is therefore still listed whenever that collection is read, even with one flag off.

The comparison itself stays exact. A type text that differs from the constants, for instance in letter case, still falls through to Table, and so it is always shown. That could let an oddly spelled view past the filter, but loosening the match would also change the type reported to callers who leave both flags on, and that is a different matter from the flags.

One detail of C# shapes the call. The result of ResolveTableType feeds b1, and tableType is then used inside the if(b1) block. The compiler does not trace assignment through a stored boolean, so if the call stood at the end of the && chain, tableType would count as possibly unassigned and the file would not compile. I put the call first in the chain, where it always runs. For a row without a name this only resolves a type that is never used, and the row is skipped as before.

For callers, the only visible difference is that rows of a switched-off kind are gone. With both flags at their default of true the method returns true for every row, so names, types and order come out as they do now. Any caller that has set a flag to false and silently relied on the extra rows will notice, but that is exactly the behaviour the flag describes. The comments on the two properties and the one above the condition should spell out the new meaning, since the phrase about methods that can handle the flag gives a reader no hint of what is filtered.

A test should feed ParseTables, through GetTables, a source table with one row each of table, system table, view, system view and a null type, and go through the four combinations of the two flags. The first two rows and the untyped one must be present every time, the view only with ShowViews and the system view only with ShowSystemViews. Running the same set with AllowReqViewCollection false pins down the gap that the provider's configuration falls into. A source table without a type column at all should keep every named row with TABLE_TYPE unset. Since the rows come from context.GetSchema, such a test probably needs a live driver or a way to replace the context.

@@ -48,7 +48,8 @@
         private bool showViews = true;
         /// <summary>
         /// Show database entery points like views in methods who can handle
-        /// this flag.
+        /// this flag. When it is off, rows of the view type are left out,
+        /// whichever collection of the driver they come from.
         /// </summary>
         public bool ShowViews
         {
@@ -59,7 +60,8 @@
         private bool showSystemViews = true;
         /// <summary>
         /// Show database entery points like system views in methods who can handle
-        /// this flag.
+        /// this flag. When it is off, rows of the system view type are left out,
+        /// whichever collection of the driver they come from.
         /// </summary>
         public bool ShowSystemViews
         {
@@ -94,7 +96,9 @@
                     OdbcMetaDataCollectionNames.Tables, new string[] { schema ?? catalog });
                 ParseTables(sourceTable, data);
                 // When AllowReqViewCollection is false, or neither ShowViews nor ShowSystemViews is
-                // set, only the Tables collection is read.
+                // set, only the Tables collection is read. With a single flag set the Views
+                // collection is still read in full, and ParseTables drops the other kind, as it
+                // does for the rows of Tables.
                 if (allowReqViewCollection && (showViews || showSystemViews))
                 {
                     sourceTable = context.GetSchema(
@@ -112,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Translate the driver's type of a row and decide by the view flags whether
+        /// the row may be shown
+        /// </summary>
+        /// <param name="row">Row of the Tables or Views collection</param>
+        /// <param name="tableType">Type to store, null when the driver gave none</param>
+        /// <returns>False for a view or a system view whose flag is off</returns>
+        private bool ResolveTableType(DataRow row, out object tableType)
+        {
+            tableType = null;
+            if (!row.Table.Columns.Contains(OdbcColumnsNames.MYSQL_TABLE_TYPE) ||
+                DBNull.Value.Equals(row[OdbcColumnsNames.MYSQL_TABLE_TYPE]))
+            {
+                // The kind of the row is unknown, so no flag can hide it.
+                return true;
+            }
+
+            // The type is compared as exact text against the known constants, and anything else
+            // becomes Table, which is always shown.
+            object sourceType = row[OdbcColumnsNames.MYSQL_TABLE_TYPE];
+            if (OdbcColumnsNames.MYSQL_TABLE_TYPE_SYSTEM_TABLE.Equals(sourceType))
+            {
+                tableType = ElrinexTableTypes.SystemTable;
+                return true;
+            }
+            if (OdbcColumnsNames.MYSQL_TABLE_TYPE_SYSTEM_VIEW.Equals(sourceType))
+            {
+                tableType = ElrinexTableTypes.SystemView;
+                return showSystemViews;
+            }
+            if (OdbcColumnsNames.MYSQL_TABLE_TYPE_VIEW.Equals(sourceType))
+            {
+                tableType = ElrinexTableTypes.View;
+                return showViews;
+            }
+            tableType = ElrinexTableTypes.Table;
+            return true;
+        }
+
         private void ParseTables(DataTable sourceTable, DataTableEx destTable)
         {
             if (sourceTable == null || destTable == null)
@@ -120,12 +163,15 @@
             }
 
             bool b1;
+            object tableType;
             DataRowEx newRow;
             foreach (DataRow row in sourceTable.Rows)
             {
-                // A row without a name is skipped. Every other field is optional and is left unset
-                // when its column is missing or null.
-                b1 = sourceTable.Columns.Contains(OdbcColumnsNames.MYSQL_TABLE_NAME) &&
+                // A row without a name is skipped, and so is a view of a kind that is switched off.
+                // Every other field is optional and is left unset when its column is missing or
+                // null.
+                b1 = ResolveTableType(row, out tableType) &&
+                    sourceTable.Columns.Contains(OdbcColumnsNames.MYSQL_TABLE_NAME) &&
                     !DBNull.Value.Equals(row[OdbcColumnsNames.MYSQL_TABLE_NAME]);
                 if(b1)
                 {
@@ -144,33 +190,10 @@
                             row[OdbcColumnsNames.MYSQL_TABLE_CATALOG];
                     }
 
-                    if (sourceTable.Columns.Contains(
-                        OdbcColumnsNames.MYSQL_TABLE_TYPE) &&
-                        !DBNull.Value.Equals(
-                        row[OdbcColumnsNames.MYSQL_TABLE_TYPE]))
+                    // When the type column is missing or null, TABLE_TYPE stays unset.
+                    if (tableType != null)
                     {
-                        // The type is compared as exact text against the known constants, and
-                        // anything else becomes Table. When the type column is missing or null,
-                        // TABLE_TYPE stays unset.
-                        if (OdbcColumnsNames.MYSQL_TABLE_TYPE_SYSTEM_TABLE.Equals(
-                            row[OdbcColumnsNames.MYSQL_TABLE_TYPE]))
-                        {
-                            newRow["TABLE_TYPE"] = ElrinexTableTypes.SystemTable;
-                        }
-                        else if (OdbcColumnsNames.MYSQL_TABLE_TYPE_SYSTEM_VIEW.Equals(
-                            row[OdbcColumnsNames.MYSQL_TABLE_TYPE]))
-                        {
-                            newRow["TABLE_TYPE"] = ElrinexTableTypes.SystemView;
-                        }
-                        else if (OdbcColumnsNames.MYSQL_TABLE_TYPE_VIEW.Equals(
-                            row[OdbcColumnsNames.MYSQL_TABLE_TYPE]))
-                        {
-                            newRow["TABLE_TYPE"] = ElrinexTableTypes.View;
-                        }
-                        else
-                        {
-                            newRow["TABLE_TYPE"] = ElrinexTableTypes.Table;
-                        }
+                        newRow["TABLE_TYPE"] = tableType;
                     }
 
                     if (sourceTable.Columns.Contains(
